The PLL synthesizer self test fills per-step arrays for frequency, Vtune, limits and tune/phase flags, but never uses them once the loop ends. The log holds only one line per step, mixed with any error messages. It does not record which limit set the VCO detection chose or the Vtune that decided it. A row that throws leaves nothing but its error text.

We want an end-of-run summary in the log:
- the detection reading and the limit set in use
- one line per step, with errored rows clearly marked
- overall Vtune and phase-detector verdicts with an error count
- the step with the least Vtune headroom

Pass/fail status and the per-condition records must not change.

Today `UserRun` sizes eight arrays from `reqSubTests.Count`: `measurement`, `measureuncty`, `lowerlimit`, `upperlimit`, `phasedet`, `frequency`, `tunefail` and `phasefail`. It fills them step by step inside the loop. Once the loop finishes, it only logs the duration and returns `Status`. The arrays are collected and then dropped. The private `PassFail` helper, which folds a `char[]` of flags into "F" or "P", is never called. The file already has the pieces of a summary but never puts them together.

The per-step line written inside the loop gives the frequency, the Vtune and the two flags. It leaves out the limits the reading was judged against. That gap matters because the limits are swapped when `NewVCO()` returns true. A reader who sees "Vtune: 11.6 … (P/P)" cannot tell whether it was judged against the standard window or the newVCO window. `NewVCO()` reads Vtune at 5750 MHz and compares its distance to 14.2 and to 10.93. The measured value is kept only in a local and then discarded, so a borderline detection cannot be spotted from the log.

Errored rows are the third gap. When anything in the try block throws, the catch logs `ex.Message` under `OperationName` and sets `Status` to Fail. If the exception comes before the per-step line is written, that row then has no per-step line and no condition status. If the exception comes early, its slots in `tunefail` and `phasefail` stay at the default char. Nothing afterwards shows which key row failed this way. Any later summary would also wrongly treat such a row as a pass, because `PassFail` only looks for 'F'.

My plan is to keep the loop's behaviour as it is and add reporting around it. I add a private field that holds the Vtune read during VCO detection, set inside `NewVCO()` just after `ReadAndAverage`. `NewVCO()` keeps its boolean return and its comparison, so the choice of limits stays the same. Right after detection, `UserRun` logs that reading and which limit set ("newVCO" or "standard") applies. The choice is then recorded once, at the start of the run.

`UserRun` gets two more arrays of the same size. A `bool[] rowerror` is set to true in the catch block, so errored rows are known when the summary is built. An `int[] interruptlatch` is filled right after `mDut.ReadLatch("CRFS INT_ALL")` and keeps the raw latch value per step. Today only bit 3 survives, as `phasedet[i]`. The other bits are thrown away, even though they are the first thing anyone would check on a phase fail. The catch block keeps its logging and its `Status = PrimaryOutcome.Fail`, and the loop still moves on to the next row. I extend the comment above the loop to say errored rows are listed in the summary.

After the loop, and before the duration line, `UserRun` calls a new private `WriteSummary` method with the arrays and `bL9`. I considered writing the summary inline at the end of `UserRun`. That method is already long, and a separate method under "Private Methods", next to `PassFail`, is easier to read. I also considered building the table during the loop. That would mix summary lines with the per-step lines and error messages, which is the clutter this change is meant to fix.

`WriteSummary` first writes a header naming the limit set, then a column line. For each step it writes the key label from `reqSubTests[i].ToString()`, so errored rows can be identified even when `frequency[i]` was never set. Errored rows print the label and "ERROR", add to an error count and are left out of the margin calculation. Any measurement in their slot may be missing or partial. Every other row prints frequency, Vtune, lower and upper limit, margin, the raw interrupt latch in hex, and both flags.

The margin is `Math.Min(measurement - lowerlimit, upperlimit - measurement)`, which is the distance to the nearer edge of the window. The loop's test is `measurement[i] <= ll || measurement[i] >= ul`, so the window is exclusive. A margin of zero or below is therefore a tune fail, and a positive margin is a pass. The summary keeps the smallest margin and its step, and reports it as "Smallest Vtune margin: … at … MHz". That line tells an operator how close a passing board came to failing. It is only written when at least one row was measured. With every row errored, the worst step stays at -1 and the line is skipped, so `double.MaxValue` never gets printed.

For example, take a standard-VCO step with lower limit 2, upper limit 12 and a Vtune of 11.6. Today the log has "… Vtune: 11.6, Pass/Fail(vtune/phasedet): (P/P)" and nothing more. With the summary, the same row also shows the limits 2 and 12 and a margin of min(9.6, 0.4) = 0.4. If that is the smallest margin of the run, the closing line names it. If the Vtune were exactly 12, today's line would say F for vtune, since `>=` makes the limit itself a fail. The summary would show a margin of 0 next to the F, which makes the exclusive boundary easy to see.

A second example is a step whose latch reads 0x0C. The existing code computes `(12 & 8) >> 3 = 1`, sets `phasefail[i]` to 'F' and logs only the letter. The summary row shows "0x0C" as well, so the other set bit is visible too. A step that throws during `WriteVCOFreqMHz` has no line at all today. It now shows as "<label>, ERROR", and the verdict line counts it, as in "Errors: 1 of N".

The verdict line uses `PassFail(tunefail)` and `PassFail(phasefail)`, which finally gives that helper a caller. There is a subtle case. An errored row may hold the default char in `tunefail`, and `PassFail` treats anything other than 'F' as a pass. So the Vtune and PhaseDet verdicts describe only the measured flags, while the error count covers the rest. A row that throws after its flags were set, for example in `UpdateConditionStatus`, keeps those flags and is still listed as ERROR. Printing the error count next to the verdicts keeps "Vtune: P" from hiding a broken row. `Status` is already Fail for such a run through the catch.

Several things stay exactly as they are. `Status` is set only in the places it is set today. `StatusService.UpdateConditionStatus` is called the same number of times with the same arguments. The per-step text is unchanged, and the duration line still comes last. The suite compares the number of driving rows for this operation with the number of recorded conditions, and the summary adds only log text. That comparison sees the same counts as before. Everything new is logged at `LogVerbosityEnum.Full`, the only level this file uses, so a lower verbosity setting shows nothing extra.

No new imports are needed. The change uses only `Math.Min`, `double.MaxValue`, `int.ToString("X2")` and string concatenation. The logging call is already used in this file. `UserSetup` and `UserCleanup` stay as they are, since the new field is always assigned in `NewVCO()` before `UserRun` reads it.

A test should pin down a few things. With mocked readings, the summary should contain one line per key row. An exception injected on one row should produce an ERROR line for that row and "Errors: 1 of" in the verdict. A reading equal to a limit should show a margin of 0 beside an F. The smallest-margin line should name the step with the least headroom, and it should be absent when every row errors. The number of condition records should still equal the number of driving rows when no row throws.

@@ -30,6 +30,8 @@
         private CSVDrivingData configPadB;
         private System.Collections.ArrayList reqSubTests;
         private Agilent.Apa.MfgTools.SlugUtils.SlugNames mNames;
+        // Vtune read at 5750 MHz during VCO detection, kept for the run log.
+        private double mVcoDetectVtune;
         #endregion
 
         #region Constructors
@@ -104,14 +106,17 @@
             double[] frequency = new double[reqSubTests.Count];
             char[] tunefail = new char[reqSubTests.Count];
             char[] phasefail = new char[reqSubTests.Count];
+            bool[] rowerror = new bool[reqSubTests.Count];
+            int[] interruptlatch = new int[reqSubTests.Count];
             DateTime startTime_PllSynth = DateTime.Now;
             //Drop source power
             SelfTestUtils.Default_out(1000, mDut);
             //check for new VCO
             Boolean bL9 = NewVCO();
-
-            // An exception on one row marks the whole run as Fail. The loop then continues with
-            // the next row.
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Full, "VCO detect Vtune at 5750 MHz: " + mVcoDetectVtune + ", using " + (bL9 ? "newVCO" : "standard") + " limits");
+
+            // An exception on one row marks the whole run as Fail and the row is listed as an
+            // error in the summary. The loop then continues with the next row.
             for (int i = 0; i < reqSubTests.Count; i++)
             {
                 try
@@ -152,6 +157,7 @@
                     // This runs right after the latches are cleared, so only interrupts raised
                     // since the frequency write are seen.
                     interrupts = (int)mDut.ReadLatch("CRFS INT_ALL");
+                    interruptlatch[i] = interrupts;
                     measurement[i] = SelfTestUtils.ReadAndAverage(det_node, mDut);
                     // Bit 3 of the interrupt latch is the phase-detector flag. For example, 0x0C
                     // gives (12 & 8) >> 3 = 1, which is a phase fail.
@@ -184,11 +190,13 @@
                 catch (Exception ex)
                 {
                     LoggingUtils.logErrorMessage(OperationName, ex.Message);
+                    rowerror[i] = true;
                     Status = PrimaryOutcome.Fail;
                 }
 
                 IncrementProgress();
             }
+            WriteSummary(frequency, measurement, lowerlimit, upperlimit, interruptlatch, tunefail, phasefail, rowerror, bL9);
             TimeSpan PllSynthDuration = DateTime.Now - startTime_PllSynth;
             LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Full, "Test Duration: " + PllSynthDuration.ToString());
             return Status;
@@ -201,6 +209,7 @@
             // from 10.93, so the result is true.
             mDut.SynthFrequency_MHz = 5750;
             double vtune = SelfTestUtils.ReadAndAverage("ABUS_VCO_VTUNE", mDut);
+            mVcoDetectVtune = vtune;
 
             if (Math.Abs(vtune - 14.2) > Math.Abs(vtune - 10.93))
                 return true;
@@ -218,6 +227,50 @@
         }
         #endregion
         #region Private Methods
+
+        /// <summary>
+        /// Writes one line per frequency step, followed by the overall Vtune and phase-detector
+        /// verdicts, the number of rows that raised an exception and the smallest Vtune margin.
+        /// The margin is the distance to the nearer limit; zero or below is a tune fail because
+        /// the limit comparison is exclusive. Errored rows are listed but not used for the margin.
+        /// </summary>
+        private void WriteSummary(double[] frequency, double[] measurement, double[] lowerlimit, double[] upperlimit,
+            int[] interruptlatch, char[] tunefail, char[] phasefail, bool[] rowerror, bool newVco)
+        {
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Full, "PLL Synthesizer summary (" + (newVco ? "newVCO" : "standard") + " limits)");
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Full, "Step, Freq (MHz), Vtune, Lower, Upper, Margin, Interrupts, Vtune P/F, PhaseDet P/F");
+
+            int errors = 0;
+            int worstStep = -1;
+            double worstMargin = double.MaxValue;
+            for (int i = 0; i < frequency.Length; i++)
+            {
+                string label = reqSubTests[i].ToString();
+                if (rowerror[i])
+                {
+                    errors++;
+                    LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Full, label + ", ERROR");
+                    continue;
+                }
+
+                double margin = Math.Min(measurement[i] - lowerlimit[i], upperlimit[i] - measurement[i]);
+                if (margin < worstMargin)
+                {
+                    worstMargin = margin;
+                    worstStep = i;
+                }
+
+                string row = label + ", " + frequency[i] + ", " + measurement[i] + ", " + lowerlimit[i] + ", " + upperlimit[i]
+                    + ", " + margin + ", 0x" + interruptlatch[i].ToString("X2") + ", " + tunefail[i] + ", " + phasefail[i];
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Full, row);
+            }
+
+            string verdict = "Vtune: " + PassFail(tunefail) + ", PhaseDet: " + PassFail(phasefail) + ", Errors: " + errors + " of " + frequency.Length;
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Full, verdict);
+
+            if (worstStep >= 0)
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Full, "Smallest Vtune margin: " + worstMargin + " at " + frequency[worstStep] + " MHz");
+        }
 
         /// <summary>
         /// Returns "F" if any entry is 'F', otherwise "P". An empty array gives "P".
